The axis-aligned edges of a turned GRectangle can disagree with its own corners. Depending on the signs of sine and cosine, one of getLeft, getRight, getTop and getBottom can be one unit off the outermost corner, and the bounding rectangle can cut that corner off or be too large. With a negative width or height, left can even exceed right.

Please make the four edges, the two maximum spans and the bounding rectangle match the corners exactly. Results may therefore move by one unit for turned rectangles, and edges swap for negative sizes. Ordinary upright rectangles must keep their values.

GRectangle describes its extent in two ways. The corner methods, calculateX1 to calculateY4, give the four corners as integers. The edge methods getLeft, getRight, getTop and getBottom start from the anchor and add rounded offsets according to the signs of sin and cos. Both descriptions should give the same outline, but they round at different points, so they can drift apart by one unit.

The cause is visible in getBottom. When sin and cos are both positive, it adds round(w·sin) and then round(h·cos), which makes two roundings. The comment on calculateX3 says that corner 3 is rounded as one sum rather than per term and can differ by one from adding the rounded parts. With both signs positive, corner 3 is the lowest corner, so getBottom uses exactly the sum that the comment warns about.

Take w 9, h 8, sin 0.6 and cos 0.8. The vertical parts are 5.4 and 6.4. The present getBottom adds 5 and 6 and returns y + 11, while corner 3 rounds 11.8 and lies at y + 12. The corner therefore sticks out one unit below the reported bottom. calculateMaxHeight makes the same two roundings and returns 11, so the box from calculateBoundingRectangle cuts the corner off as well.

The error also goes the other way. With w 1, h 2 and the same angle, the parts are 0.6 and 1.6. They round to 1 and 2, so getBottom returns y + 3, while corner 3 rounds 2.2 and lies at y + 2. Adding a safety margin would therefore not be a proper answer, because the present result can be too large as well as too small.

For positive sizes, at most one edge is affected at any angle, namely the one where both offsets apply. That is the bottom when sin and cos are both positive, and the left when sin is positive and cos is negative. It is the top when both are negative, and the right when sin is negative and cos is positive. The other three edges use at most one rounded offset, which matches a corner already. This explains why the mismatch is easy to overlook.

Negative sizes show a second weakness. The sign tests look only at sin and cos, so they assume that w and h are not negative. With w -10, h 4, sin 0 and cos 1, getLeft returns x and getRight returns x - 10, so left exceeds right. calculateMaxWidth returns 10 because of its abs calls, and the bounding rectangle then covers x to x + 10, although the corners lie at x and x - 10.

This matters because other code works with the corners directly. Geometer reads all eight corner values of a rectangle, and Icon derives from GRectangle, so icons inherit both descriptions. A placement decision based on corners and a spacing decision based on edges should refer to the same outline. I have not established whether a visible layout fault follows from the mismatch today, but a one-unit overlap is probably possible where the two are mixed.

The simplest dependable rule is to define each edge as the outermost corner. getLeft becomes the minimum of calculateX1 to calculateX4, getRight the maximum of the same four, and getTop and getBottom do the same with the y values. The edges then cannot disagree with the corners, because nothing is rounded a second time. The sign tests disappear, and negative sizes need no special case, since minimum and maximum do not care which corner is outermost.

I considered keeping the sign tests and rounding the combined offset once inside each edge method. That would fix the rounding for positive sizes, but it would copy the corner formulas into four more places, and negative sizes would still come out wrong. The opposite approach, changing corner 3 to add rounded parts, would move the corners that Geometer reads. The corners are the more basic description, so I leave their values alone and let the edges follow them.

The spans need the same treatment. calculateMaxWidth should be getRight minus getLeft, and calculateMaxHeight should be getBottom minus getTop. If they kept their own sums, the 9 by 8 example would have a bottom of y + 12 but a height of 11. With the subtraction, calculateBoundingRectangle needs no new code, since it combines getLeft, getTop and the two spans. Its right and bottom then land on the edges of the turned rectangle.

Under the new lines, the 9 by 8 example gives corner y values of y, y + 5, y + 12 and y + 6, so top is y, bottom is y + 12 and the height is 12. Horizontally the corners are x, x + 7, x + 2 and x - 5, so the width stays 12. The example with width -10 gives left x - 10, right x and a span of 10, which covers the real corners.

Upright rectangles with non-negative sizes keep their values. With sin 0 and cos 1 the corners are the anchor plus whole sizes, so left is x, right is x + w, top is y and bottom is y + h, as today. The quarter turn in the comments also holds: w 10, h 4, sin 1 and cos 0 still gives left x - 4, right x and bottom y + 10. The 10 by 4 case with sin 0.6 and cos 0.8 still spans 10 by 9, because 9.2 and the separate sum 6 + 3 agree.

The cost is slightly higher, because each edge now evaluates four corners and each span evaluates two edges. That is a handful of multiplications and roundings without any allocation, so I see no reason to store the results. Stored values would also have to be refreshed whenever the geometry changes. Signatures and the sealed modifiers stay as they are, so callers compile unchanged. The comments that describe offsets and separate rounding have to change with the code.

A test should pin the 9 by 8 example at bottom y + 12 and height 12, and the 1 by 2 example at bottom y + 2. It should also cover all four sign combinations of sin and cos, and check that each edge equals the minimum or maximum of the matching corner values. A case with a negative width should check that left does not exceed right and that the bounding rectangle covers all corners. An upright rectangle and a quarter turn should guard the values that must not move.

@@ -527,104 +527,80 @@
         }
 
         /// <summary>
-        /// Starts from the anchor x, subtracts h·sin when the height vector points left (sin &gt;
-        /// 0), and adds w·cos when the width vector points left (cos &lt; 0). Example: w 10, h 4,
-        /// sin 1, cos 0 puts the corners at x, x, x-4 and x-4, so left is x - 4.
+        /// Smallest x of the four corners as calculateX1 to calculateX4 give them, so no corner
+        /// lies left of it, whatever the signs of sin, cos and the sizes. Example: w 10, h 4, sin
+        /// 1, cos 0 puts the corners at x, x, x-4 and x-4, so left is x - 4.
         /// </summary>
         public sealed override int getLeft()
         {
-            int i = x;
-            if ((double)sin > 0.0)
-            {
-                i -= java.lang.Math.round((float)h * sin);
-            }
-            if ((double)cos < 0.0)
-            {
-                i += java.lang.Math.round((float)w * cos);
-            }
-            int j = i;
-            return j;
-        }
-
-        /// <summary>
-        /// Uses the opposite sign tests; with the same example, right is x.
+            int i = java.lang.Math.min(calculateX1(), calculateX2());
+            int j = java.lang.Math.min(calculateX3(), calculateX4());
+            int k = java.lang.Math.min(i, j);
+            return k;
+        }
+
+        /// <summary>
+        /// Largest x of the four corners, so it is never less than getLeft; with the same example,
+        /// right is x.
         /// </summary>
         public sealed override int getRight()
         {
-            int i = x;
-            if ((double)sin < 0.0)
-            {
-                i -= java.lang.Math.round((float)h * sin);
-            }
-            if ((double)cos > 0.0)
-            {
-                i += java.lang.Math.round((float)w * cos);
-            }
-            int j = i;
-            return j;
-        }
-
-        /// <summary>
-        /// Adds only the negative vertical components of the width (w·sin) and height (h·cos)
-        /// vectors; zero components add nothing.
+            int i = java.lang.Math.max(calculateX1(), calculateX2());
+            int j = java.lang.Math.max(calculateX3(), calculateX4());
+            int k = java.lang.Math.max(i, j);
+            return k;
+        }
+
+        /// <summary>
+        /// Smallest y of the four corners as calculateY1 to calculateY4 give them; with the same
+        /// example, top is y.
         /// </summary>
         public sealed override int getTop()
         {
-            int i = y;
-            if ((double)sin < 0.0)
-            {
-                i += java.lang.Math.round((float)w * sin);
-            }
-            if ((double)cos < 0.0)
-            {
-                i += java.lang.Math.round((float)h * cos);
-            }
-            int j = i;
-            return j;
-        }
-
-        /// <summary>
-        /// Adds only the positive vertical components; with w 10, h 4, sin 1, cos 0, bottom is y +
-        /// 10.
+            int i = java.lang.Math.min(calculateY1(), calculateY2());
+            int j = java.lang.Math.min(calculateY3(), calculateY4());
+            int k = java.lang.Math.min(i, j);
+            return k;
+        }
+
+        /// <summary>
+        /// Largest y of the four corners; with w 10, h 4, sin 1, cos 0, bottom is y + 10. With w 9,
+        /// h 8, sin 0.6, cos 0.8, corner 3 rounds 5.4 + 6.4 as one sum, so bottom is y + 12, not
+        /// the y + 11 that separate rounding would give.
         /// </summary>
         public sealed override int getBottom()
         {
-            int i = y;
-            if ((double)sin > 0.0)
-            {
-                i += java.lang.Math.round((float)w * sin);
-            }
-            if ((double)cos > 0.0)
-            {
-                i += java.lang.Math.round((float)h * cos);
-            }
-            int j = i;
-            return j;
-        }
-
-        /// <summary>
-        /// Width of the axis-aligned box around the turned rectangle, from the absolute horizontal
-        /// spans of the height and width vectors, each rounded separately. Example: w 10, h 4, sin
-        /// 0.6, cos 0.8 gives round(2.4) + round(8.0) = 2 + 8 = 10.
+            int i = java.lang.Math.max(calculateY1(), calculateY2());
+            int j = java.lang.Math.max(calculateY3(), calculateY4());
+            int k = java.lang.Math.max(i, j);
+            return k;
+        }
+
+        /// <summary>
+        /// Width of the axis-aligned box around the turned rectangle, as the distance from getLeft
+        /// to getRight, so it is never negative. Example: w 10, h 4, sin 0.6, cos 0.8 has its left
+        /// at x - 2 and its right at x + 8, which gives 10.
         /// </summary>
         public int calculateMaxWidth()
         {
-            int i = java.lang.Math.abs(java.lang.Math.round((float)h * sin)) + java.lang.Math.abs(java.lang.Math.round((float)w * cos));
-            return i;
-        }
-
-        /// <summary>
-        /// With the same example, this gives round(6.0) + round(3.2) = 6 + 3 = 9.
+            int i = getRight() - getLeft();
+            return i;
+        }
+
+        /// <summary>
+        /// Distance from getTop to getBottom. With the same example, top is y and bottom is y +
+        /// round(9.2), which gives 9.
         /// </summary>
         public int calculateMaxHeight()
         {
-            int i = java.lang.Math.abs(java.lang.Math.round((float)w * sin)) + java.lang.Math.abs(java.lang.Math.round((float)h * cos));
+            int i = getBottom() - getTop();
             return i;
         }
 
         /// <summary>
         /// Combines getLeft, getTop and the two spans into an axis-aligned Rectangle with no
-        /// attached object.
+        /// attached object. Its four edges equal those of this element, so it contains every corner
+        /// and is no larger than the corners require.
         /// </summary>
         public Rectangle calculateBoundingRectangle()
         {
@@ -665,7 +641,8 @@
 
         /// <summary>
         /// Corner 3 is corner 2 plus h·(-sin, cos), rounded as one sum rather than per term, so it
-        /// can differ by one from adding the rounded parts.
+        /// can differ by one from adding the rounded parts. The edge methods therefore compare the
+        /// corners themselves instead of adding rounded offsets to the anchor.
         /// </summary>
         public int calculateX3()
         {
